Dropping a container into a column should keep the order the user sees. Today, if two neighbouring containers share a row number and one is dropped between them, the lower one keeps its number, so the rows say it sits above the new arrival. Rows after a drop must rise strictly from the dropped container downwards; columns whose rows already rise should get the numbers they get now. A completed drop should also leave no chosen splitter or indicator bounds behind, and hit-testing a column with no containers should find no target rather than fail.

The two halves of a drop are PFv7, which picks a splitter and stores it with its indicator bounds, and cFvR, which inserts the container at that splitter and works out rows. I see three weak points in this pair, and all concern whether a drop ends up where the user was shown it would. The row numbering matters most, because a wrong number outlives the drag.

At present cFvR takes the Row of the container before the splitter, adds one, and calls that desiredRow. It then raises by one every container whose Row is at least desiredRow. The test is on the number alone and never asks whether a container is above or below the new one. That works only while numbers and positions agree.

They disagree as soon as two neighbours share a row. Take containers A, B and C with rows 2, 2 and 3, and drop D between A and B. desiredRow becomes 3, C goes from 3 to 4, and B stays at 2 because 2 is not at least 3. The stack on screen is A, D, B, C, while the rows read 2, 3, 2, 4. Anything that later rebuilds the column by row puts B above D.

Nothing in the drop code prevents or repairs equal rows. They probably arise when containers are placed from stored layouts, since column.qjrz(container) is how another part of the program fills a column. Whether that path can really yield ties still has to be checked, but cFvR should not depend on the answer.

The cure is to number by position. Once gLa has inserted the container, I can go through the column's containers from the top, remember the row after the last one passed, and give that to the dropped container when I reach it. Each container below then takes the larger of its own row plus one and the row after its upper neighbour. In the example this gives A 2, D 3, B 4 and C 5, which matches the screen.

I keep the plus one on purpose. It would be tidier to move a container only when there is no gap for the new one, so that rows 0 and 5 would take a drop at 1 and leave the 5 alone. Today that 5 becomes 6, and I have no reason to change numbers that are already in order. With the larger-of-two rule, rows 0, 1 and 2 with a drop after the first give 0, 1, 2 and 3, exactly as now.

Renumbering the whole column from zero is the other obvious route. It is simpler still, but it rewrites the rows of containers above the drop, which the drop does not concern. Starting at the dropped container leaves those alone. That differs from the present code in one odd case: if a container above has a larger row than the one just before the splitter, it is raised today and will now stay as it is.

A drop at the very top still takes row 0, because no container has been passed when the dropped one is reached. Ties further down are resolved on the way as well: rows 0, 1, 1 with a drop after the first currently end as 0, 1, 2, 2 and will end as 0, 1, 2, 3. The walk relies on the container list running from top to bottom and including the newcomer after the insert. The present comment about index 0 making the dropped container the first child supports the second point, and the first is probably true too.

The second weak point is what remains after a successful drop. cFvR returns true without touching the stored splitter or the indicator bounds, so both still describe a finished drag. A further call to cFvR without a fresh hit test would pass the null check and insert at the old splitter. Clearing both as the last step makes such a call return false, which is already the answer when no splitter is chosen.

I clear only on success. If the dragged item is not an rbJ.jbo, cFvR returns false and the pointer has not necessarily moved, so the chosen target is still valid. A caller that notices the difference would be one that reads kFvS or JjjY after a completed drop. That would be a strange thing to rely on, but the drag code should be checked for it. PFv7 already resets the same pair in two places, so one small helper can serve all three.

The third weak point is in the splitter scan. For the splitter at index 0 it always asks YYUQ for the item at index 1 and reads its Height. In a column that holds a lone splitter and no containers there is no such item, so the hit test probably throws there, either from the lookup or from the missing object. An empty column may well be short-lived, but a pointer move should not fail on one.

Accepting the drop there instead is tempting, yet cFvR takes the new container's column and dock style from the column itself, and an empty one probably has nothing useful to give. Offering no target is the honest result. The scan therefore passes over a splitter when it is the only item, and PFv7 ends by clearing the target and returning null.

With that case gone, the three branches for the hit band reduce to one rule: reach a third of the neighbour's height on each side, or 15 units where there is no neighbour. For an inner splitter between heights 90 and 150, both the old and the new arithmetic move the top by -30 and grow the height by 80. For the first splitter above a container of height 90, both give -15 and 45. Hit areas for columns with containers therefore do not move, and I would keep the nested targets' first chance as it is.

Tests should pin the tied case, 2, 2, 3 with a drop between the equal pair giving 2, 3, 4, 5, and the ordinary 0, 1, 2 case giving the numbers it gives today. A drop at the top should take row 0. After a successful drop, kFvS should return null, JjjY should return DrxM.prxs.Pc7C, and a second cFvR should return false, while a rejected item leaves the target in place. Finally, PFv7 on a column with a lone splitter should return null, and points just inside and outside the 15-unit margin should behave as they do now.

@@ -2,8 +2,9 @@
  * Keeps a vertical stack of rbJ.jbo containers separated by UK4.DockMarker splitters and serves as
  * a drag-and-drop target for them. PFv7 hit-tests a pointer position and stores the chosen
  * splitter and its indicator bounds. cFvR then reads that stored splitter to insert a dropped
- * container and renumber rows. The other methods read or write layout values held on each child's
- * qjro() object, with the first child giving the shared column, width and dock style.
+ * container, numbers the rows from there down by stack position, and clears the stored target.
+ * The other methods read or write layout values held on each child's qjro() object, with the first
+ * child giving the shared column, width and dock style.
  */
 using System.Collections.Generic;
 using Quaratia.Platform;
@@ -14,12 +15,12 @@
   {
     /// <summary>
     /// Splitter chosen by the last PFv7 hit test; cFvR inserts at its index, and a null value makes
-    /// cFvR reject the drop.
+    /// cFvR reject the drop. A completed drop sets it back to null.
     /// </summary>
     private RKB.wK0 targetSplitter;
     /// <summary>
     /// Bounds of the drop indicator, taken from the hit splitter's YYQa() or reset to
-    /// DrxM.prxs.Pc7C when nothing is hit.
+    /// DrxM.prxs.Pc7C when nothing is hit and after a completed drop.
     /// </summary>
     private DrxM.prxs dropIndicatorBounds;
 
@@ -141,25 +142,14 @@
           DockStyle dockStyle = vjjg();
           int desiredColumn = kjjj();
           gLa(containerIndex, requestedContainer.hjrP(), requestedContainer, DockStyle.None);
-          int desiredRow = 0;
-          // A drop at index 0 takes row 0; otherwise it takes the row just after the container
-          // before the splitter.
-          if (containerIndex > 0) {
-            rbJ.jbo previousContainer = (rbJ.jbo)FHt.jHD.S21S<Qw3.kwG>(FYQI(), containerIndex - 1);
-            desiredRow = previousContainer.qjro().Row + 1;
-          } // if
-          // Containers at or below the new row are shifted down one. For example, a desiredRow of
-          // 3 moves rows 3 and 4 to 4 and 5.
-          IEnumerable<rbJ.jbo> containersBelow = FHt.jHD.G2Em<rbJ.jbo>(FHt.jHD.S2Eh<rbJ.jbo>(nhr()), (rbJ.jbo tc) => tc.qjro().Row >= desiredRow);
-          foreach (rbJ.jbo tc in containersBelow)
-          {
-            QbG.Wbq layout = tc.qjro();
-            layout.Row = layout.Row + 1;
-          } // for
+          // The container is in the stack by now, so its row follows from its position there.
+          int desiredRow = ClaimRow(requestedContainer);
           requestedContainer.qjro().Column = desiredColumn;
           requestedContainer.qjro().Tj7j = ToolBoxLayoutState.DockedExpanded;
           requestedContainer.qjro().Oj77 = dockStyle;
           requestedContainer.qjro().Row = desiredRow;
+          // The drag is over; a further drop needs a new hit test.
+          ClearDropTarget();
           return true;
         } // if
       } // if
@@ -183,8 +173,7 @@
       foreach (Qw3.kwG tc in FHt.jHD.G2Em<Qw3.kwG>(FYQI(), (Qw3.kwG c) => c is iNo.lN8))
       {
         if (tc.xYLk().Contains(position)) {
-          yFvx(null);
-          Rjjn(DrxM.prxs.Pc7C);
+          ClearDropTarget();
           iNo.lN8 childTarget = ((iNo.lN8)tc).PFv7(position - tc.xYLk().Location);
           if (childTarget != null) {
             return childTarget;
@@ -200,45 +189,87 @@
       for (int i = 0; i < SYUU(); i += 1)
       {
         UK4.DockMarker splitter = YYUQ(i) as UK4.DockMarker;
-        if (splitter == null) {
+        // A lone splitter means the column holds no containers. Such a column has no column number
+        // or dock style to hand on, so it offers no target.
+        if (splitter == null || SYUU() == 1) {
           continue;
         } // if
-        DrxM.prxs hitBounds = splitter.xYLk();
-        // Each splitter's hit band grows by a third of the height of the items beside it. The
-        // first and last splitters also get a 15-unit margin on their outer side.
-        if (i == 0) {
-          Qw3.kwG below = YYUQ(1);
-          hitBounds = hitBounds + new DrxM.prxs(0d, -15d, 0d, 15d + below.Height / 3d);
-        }
-        else if (i == SYUU() - 1) {
-          Qw3.kwG above = YYUQ(i - 1);
-          hitBounds = hitBounds + new DrxM.prxs(0d, -above.Height / 3d, 0d, above.Height / 3d + 15d);
-        }
-        else {
-          Qw3.kwG above = YYUQ(i - 1);
-          Qw3.kwG below = YYUQ(i + 1);
-          hitBounds = hitBounds + new DrxM.prxs(0d, -above.Height / 3d, 0d, above.Height / 3d + below.Height / 3d);
-        } // if
-        if (hitBounds.Contains(position)) {
+        if (GetHitBounds(splitter, i).Contains(position)) {
           yFvx(splitter);
           Rjjn(splitter.YYQa());
           return this;
         } // if
       } // for
+      ClearDropTarget();
+      return null;
+    } // PFv7
+
+    public DrxM.prxs JjjY()
+    {
+      return dropIndicatorBounds;
+    } // JjjY
+
+    public void Rjjn(DrxM.prxs value)
+    {
+      dropIndicatorBounds = value;
+    } // Rjjn
+
+    /// <summary>
+    /// Forgets the chosen splitter and resets the indicator bounds, so that cFvR rejects a drop
+    /// until PFv7 hits a splitter again.
+    /// </summary>
+    private void ClearDropTarget()
+    {
       yFvx(null);
       Rjjn(DrxM.prxs.Pc7C);
-      return null;
-    } // PFv7
-
-    public DrxM.prxs JjjY()
-    {
-      return dropIndicatorBounds;
-    } // JjjY
-
-    public void Rjjn(DrxM.prxs value)
-    {
-      dropIndicatorBounds = value;
-    } // Rjjn
+    } // ClearDropTarget
+
+    /// <summary>
+    /// Returns the row for a container that was just inserted into the stack, and moves the rows of
+    /// the containers below it out of the way. Containers above it keep their rows.
+    /// </summary>
+    private int ClaimRow(rbJ.jbo droppedContainer)
+    {
+      int droppedRow = 0;
+      // Row just after the container passed last; 0 at the top of the stack.
+      int nextRow = 0;
+      bool isBelow = false;
+      foreach (rbJ.jbo tc in FHt.jHD.S2Eh<rbJ.jbo>(nhr()))
+      {
+        if (tc == droppedContainer) {
+          droppedRow = nextRow;
+          nextRow += 1;
+          isBelow = true;
+          continue;
+        } // if
+        QbG.Wbq layout = tc.qjro();
+        if (isBelow) {
+          // Normally this shifts the row down one. Where containers shared a row, it moves further,
+          // so that rows keep rising: a drop between the equal rows of 2, 2, 3 gives 2, 3, 4, 5.
+          layout.Row = System.Math.Max(layout.Row + 1, nextRow);
+        } // if
+        nextRow = layout.Row + 1;
+      } // for
+      return droppedRow;
+    } // ClaimRow
+
+    /// <summary>
+    /// Bounds in which a pointer position counts as a hit on the splitter at the given index.
+    /// </summary>
+    private DrxM.prxs GetHitBounds(UK4.DockMarker splitter, int index)
+    {
+      // The band reaches over a third of the height of each item beside the splitter. On the outer
+      // side of the first and last splitters there is no item, and a 15-unit margin is used.
+      double reachAbove = 15d;
+      if (index > 0) {
+        reachAbove = YYUQ(index - 1).Height / 3d;
+      } // if
+      double reachBelow = 15d;
+      if (index < SYUU() - 1) {
+        reachBelow = YYUQ(index + 1).Height / 3d;
+      } // if
+      return splitter.xYLk() + new DrxM.prxs(0d, -reachAbove, 0d, reachAbove + reachBelow);
+    } // GetHitBounds
 
   } // YbU
 } // CbH
